The main menu controller keeps its settings scattered as bare literals. The endless-mode entry cost is a hand-written switch buried in the click handler. The saved hero key and both scene names are inline strings. The daily-check delay is a magic number. The daily check is scheduled by a method-name string that breaks silently if the method is renamed.

Please tidy this so the price rule reads as data in one place, the menu's keys, scene names and delay are named once, and the daily check stays tied to its method under a rename. Behaviour must not change.

The controller does several jobs in a few short methods, and most of its settings appear only as literals at the point of use. Awake schedules the daily check with Invoke("CheckDaily", .8f) and then writes the best score into bestText when Game.HighScore is above zero. OnEndlessButtonClicked reads an int from PlayerPrefs under "TypeHerro" and turns it into a price with a four-way switch. It then compares that price with Game.Gold, deducts it and loads "EndlessGame". OnAdventureButtonClicked loads "MapSelect".

Each part is small, but the endless handler mixes two concerns. One is the pricing rule: hero type 1 costs 500, 2 costs 1000, 3 costs 2000, anything else costs 0. The other is the spend-and-go action. The rule is the part most likely to be tuned, and today it can only be read by tracing case labels and a default branch. It is really a lookup keyed by a small non-negative integer, and I want it written as one.

I will express the prices as a static readonly array indexed by hero type, { 0, 500, 1000, 2000 }, and put a small static helper in front of it. The helper returns 0 for any type below zero or at or past the array's length, and the array entry otherwise. Index 0 holding 0 matches the switch's default for a missing key, since PlayerPrefs.GetInt falls back to 0. The bounds check covers the other default cases: negative values and anything above 3.

I considered leaving the switch and only moving it into its own method. That would split pricing from spending, but the rule would still be code rather than data. Adding a fourth hero would still need a new case line instead of one more number. A dictionary would also work, but the keys are dense from 0, so an array with a range check is the simplest form. I am also keeping the handler's own locals, TypeHerro and Price, with their existing capitalised names so the body reads as it does now.

The strings get the same treatment. The PlayerPrefs key "TypeHerro" is stored data, so its value must stay character for character. I only move it into a constant, HeroTypeKey, with the same text. The scene names "EndlessGame" and "MapSelect" become EndlessSceneName and AdventureSceneName with unchanged values, so VScenesManager.LoadScene gets exactly what it gets today. The check delay .8f becomes DailyCheckDelay with the same value. Its comment moves to the constant, explaining that the delay lets the menu appear first.

The Invoke call is the one place where the code itself admits a weakness. The comment above it says that renaming CheckDaily stops the check without an error. I will pass nameof(CheckDaily) instead of the string literal. Unity still receives the method name as a string, and it is the same string, so the scheduling is identical. But the name now comes from the symbol, and a rename either carries it along or fails to compile. That makes the old comment false, so I rewrite it to say what nameof buys here.

Awake ends with the best-score block. I pull it into a small private method, ShowBestScore, and call it where the block used to be. Awake is left with the wiring and scheduling. The condition, the "最佳: " prefix, the ToString call and the comment about a score of zero or less all move across unchanged, so a high score of 0 still leaves bestText with whatever text the scene gave it. It also runs at the same point in Awake: after the Invoke is scheduled, before Awake returns.

Two examples check that the endless handler behaves the same. First, suppose PlayerPrefs holds 2 under "TypeHerro" and Game.Gold is 800. Today the switch picks 1000, and 800 >= 1000 is false, so nothing happens. With the new lines, the helper sees 2 inside the array's bounds and returns EndlessPrices[2], which is 1000. The comparison fails the same way, so gold stays at 800 and no scene loads.

Second, suppose the stored type is 1 and gold is 800. Today the price is 500, the check passes, gold drops to 300 and "EndlessGame" loads. The new lines return EndlessPrices[1], which is 500, and follow the same path.

The edges matter most for an index lookup. A stored value of 4 or 7 falls into the switch's default today and costs 0. In the new code, 4 >= EndlessPrices.Length (which is 4) returns 0 before any indexing. A stored -1 hits heroType < 0 and also returns 0, where an unchecked array access would have thrown. A missing key reads as 0, which indexes the first entry, also 0. So every input that reached the default keeps costing nothing, and no input can raise an IndexOutOfRangeException.

The comment that explained the price with the 800-gold example still belongs to the pricing rule, so it moves above the helper. The wording changes only where it referred to "the click", since the helper does not click anything; it now says the endless button does nothing. A shorter comment on the array says it is indexed by hero type and that a type outside the table costs 0.

Nothing that other code may rely on changes. The serialized fields keep their names; scene-building code somewhere in the program probably looks them up by name (for example "endlessButton"), and that is untouched. The public ShowVideo and Exit methods, the Unity message methods and the dialog flow in CheckDaily are not part of this change. The stored key, the scene names and the delay keep their exact values, so saved data and scene loading behave as before. The new members are all private, plus one private static helper, so the class surface seen from outside is the same.

A test of the helper should cover each row of the table (types 0 through 3 give 0, 500, 1000 and 2000) and the bounds on both sides. That means 4 and a large positive type give 0, and -1 gives 0 without throwing. A test of the handler, run under a play-mode setup, should confirm that gold 800 with type 2 leaves gold unchanged and loads nothing, while gold 800 with type 1 leaves 300 and requests the EndlessGame scene. For the daily check, it is enough to assert that the invoked name still equals "CheckDaily", which nameof guarantees at compile time.

@@ -36,6 +36,16 @@
 
     private float timeCheck = 2.0f;
 
+    // Delay before the daily reward check, so the menu appears first.
+    private const float DailyCheckDelay = .8f;
+
+    private const string HeroTypeKey = "TypeHerro";
+    private const string EndlessSceneName = "EndlessGame";
+    private const string AdventureSceneName = "MapSelect";
+
+    // Entry cost of the endless mode, indexed by hero type. A type outside the table costs 0.
+    private static readonly int[] EndlessPrices = { 0, 500, 1000, 2000 };
+
     void Awake()
     {
         endlessButton.onClick.AddListener(OnEndlessButtonClicked);
@@ -47,10 +57,15 @@
 
         rateButton.onClick.AddListener(OnRateButtonClicked);
 
-        // Invoke finds CheckDaily by its name string, so renaming that method stops the check
-        // without an error. The 0.8 s delay lets the menu appear first.
-        Invoke("CheckDaily", .8f);
+        // Invoke still looks the method up by name, but nameof ties that name to CheckDaily so a
+        // rename is caught by the compiler instead of silently stopping the check.
+        Invoke(nameof(CheckDaily), DailyCheckDelay);
 
+        ShowBestScore();
+    }
+
+    private void ShowBestScore()
+    {
         // With a score of zero or less, bestText keeps whatever text the scene gave it.
         if (Game.HighScore > 0)
             bestText.text = "最佳: " + Game.HighScore.ToString();
@@ -119,28 +134,27 @@
 
     private void OnEndlessButtonClicked()
     {
-        // The hero type picks the entry cost: for example TypeHerro 2 costs 1000, so with 800 gold
-        // the click does nothing, and an unknown or missing type costs 0.
-        int TypeHerro = PlayerPrefs.GetInt("TypeHerro", 0);
-        int Price;
-        switch (TypeHerro)
-        {
-            case 1: Price = 500; break;
-            case 2: Price = 1000; break;
-            case 3: Price = 2000; break;
-            default: Price = 0; break;
-        }
+        int TypeHerro = PlayerPrefs.GetInt(HeroTypeKey, 0);
+        int Price = GetEndlessPrice(TypeHerro);
 
         if (Game.Gold >= Price)
         {
             Game.Gold -= Price;
-            VScenesManager.LoadScene("EndlessGame");
+            VScenesManager.LoadScene(EndlessSceneName);
         }
+    }
 
+    // The hero type picks the entry cost: for example TypeHerro 2 costs 1000, so with 800 gold
+    // the endless button does nothing, and an unknown or missing type costs 0.
+    private static int GetEndlessPrice(int heroType)
+    {
+        if (heroType < 0 || heroType >= EndlessPrices.Length)
+            return 0;
+        return EndlessPrices[heroType];
     }
 
     private void OnAdventureButtonClicked()
     {
-        VScenesManager.LoadScene("MapSelect");
+        VScenesManager.LoadScene(AdventureSceneName);
     }
 }
